A pet that unlocks only after several quests cannot be described with the ctask shorthand, because it accepts a single quest ID. Data authors must write nested condition elements instead. ctask should accept a list of quest IDs, separated by spaces or commas, with each one required. Single IDs must keep working as they do now.

Today the ctask attribute is read with AsInt(). At most one StaticQuestCondition.Complete is added, and only when the value is above zero. A value such as ctask="12 15" is not a single integer, so AsInt() probably yields null for it. In that case the pet silently gets no quest condition at all. That is worse than an error: the pet unlocks earlier than the author intended. The tags attribute is already parsed as a space-separated list, so authors will expect a list here too.

I will parse the attribute string into a list of IDs with a small helper and add one quest condition per ID, in the order written. I could reuse ObjectWithTags.Parse, which already splits on a separator. However, its result type is tag-oriented and I would still need to convert each entry to an integer, so a plain Split plus int.TryParse is clearer. The helper accepts both spaces and commas and drops empty entries, so stray whitespace or "12, 15" is fine. I leave level and city alone. A level is a single threshold, and a pet in several cities makes little sense as an AND condition.

Each ID still has to be above zero to produce a condition, as before. So ctask="0" adds nothing, and "-3" adds nothing. Entries that do not parse as integers are skipped instead of discarding the whole attribute. "12 abc 15" yields conditions for 12 and 15. A missing attribute gives a null string, and the helper returns an empty list, so nothing is added, matching the current behaviour. The comment above the shorthand block says each shorthand adds "a condition", and that becomes false for ctask, so I reword it. The quest conditions still sit after the level condition and before the city condition and the nested ones.

Examples: ctask="7" currently adds Complete(7) and still does. ctask="12 15" currently probably adds nothing, and will add Complete(12) followed by Complete(15). A test should check both of these, plus "0", a missing attribute, and a mixed list with a non-numeric entry.

@@ -66,16 +66,19 @@
             pet.Conditions = new List<IGameConditionEntity>();
             pet.Price = new List<GameEntityCount>();
 
-            // Each shorthand adds a condition only when its attribute is present and above zero,
-            // so level="0" or a missing level adds nothing. These conditions sit ahead of the
-            // nested ones in the list.
+            // Each shorthand adds conditions only for values that are present and above zero,
+            // so level="0" or a missing level adds nothing. ctask may list several quest IDs
+            // separated by spaces or commas, and each one becomes its own condition. These
+            // conditions sit ahead of the nested ones in the list.
             int? level = xml.Attribute(xLevel).AsInt();
             if ( level.HasValue && level.Value > 0 )
                 pet.Conditions.Add ( PlayerCondition.Level (level.Value) );
 
-            int? quest = xml.Attribute(xQuest).AsInt();
-            if ( quest.HasValue && quest.Value > 0 )
-                pet.Conditions.Add ( StaticQuestCondition.Complete(quest.Value) );
+            foreach (int quest in ParseIdList((string)xml.Attribute(xQuest)))
+            {
+                if ( quest > 0 )
+                    pet.Conditions.Add ( StaticQuestCondition.Complete(quest) );
+            }
 
             int? city = xml.Attribute(xCity).AsInt();
             if ( city.HasValue && city.Value > 0 )
@@ -97,6 +100,20 @@
             return pet;
 		}
 
+		protected static List<int> ParseIdList(string value)
+		{
+			var ids = new List<int>();
+			if (string.IsNullOrEmpty(value))
+				return ids;
+			foreach (var part in value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if (int.TryParse(part, out id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
 		public override XElement ToXml(PetEntity value) {
 			return null;
 		}
